A sale today has to be given an item count and a coin price up front. A player who wants to sell just enough of an item to afford something has no support for that. The caller must work out the count itself, and rounding of the sell price makes that easy to get wrong. Let a sale be prepared from a wanted coin amount: the fewest held items that bring in at least that much, at their full sell price. If the holding cannot reach the amount, or the amount is not positive, no sale should result. The chosen count and price must be readable for display. Existing sales must behave as before.

The command is built around a count. It carries an id, a count and a price, and checkValidity limits the count to what the player holds and the price to the range from zero to maxSellPrice. Callers follow that shape: the game state computes maxSellPrice for a count it has been handed and then constructs the command. Nothing answers the reverse question of how many items must go to bring in a given number of coins.

That reverse question belongs beside maxSellPrice because of how the price is rounded. The static sell price for the count is scaled by the inventorySell factor and truncated toward zero by the int cast. The truncation happens once, on the whole amount, so the price of several items is not simply the price of one item times the count. A caller that divides the wanted coins by the price of a single item can therefore land on the wrong number.

A small example shows it. Suppose the static sell price grows by 3 per item and the factor is 0.5. One item gives 1.5, truncated to 1; two give 3; three give 4.5, truncated to 4. Someone who wants 4 coins and divides by the single-item price of 1 sells four items, when three are enough. If one item is worth less than a whole coin after scaling, the single price is 0 and the division cannot be done at all.

So I want a way to prepare a sale from a coin amount, and I want it to ask maxSellPrice itself instead of restating its arithmetic. The new sellForCoins takes the time, the player, the item id and the wanted coins. It finds the count and hands it to the existing constructor with the full price for that count. The command that results is an ordinary sale with the same three values, so neither the JSON nor the processing needs a new case.

The search lives in minSellCount, which takes the id, the coins and the number available. It first prices the whole available stock; if even that falls short, it returns 0. Otherwise it halves the range between a count known to be too small and a count known to be enough until the two are neighbours. I prefer this to walking up from one, because a stack may be large and every probe goes through the static data lookup.

Halving relies on the price not falling as the count grows. That is probably how sellPrice behaves, though it still has to be checked against the item data. The loop is arranged so that a surprise there does limited harm: the upper end only ever moves to a count whose price has just been seen to reach the coins. The answer would still bring in enough, and only the promise of the fewest items would weaken.

Take a static sell price of 100 per item, a factor of 0.5, a holding of 10 and a target of 120. The stock is worth 500, so the search goes on. Five items give 250 and are enough, two give 100 and are not, three give 150 and are enough, and the gap closes at three. The prepared sale carries count 3 and price 150. Today a caller guessing two items at 120 coins is turned down, since 120 is above the limit of 100.

The price deserves a decision of its own. I could send just the 120 wanted coins with three items, because any price from zero up to the limit is accepted. The player would then hand over items worth 150 and receive 120. Nobody asking to raise at least 120 coins wants that, so the command asks for the full maxSellPrice of the chosen count, and the summary says that the result can exceed the target.

With the same item and only two held, the stock is worth 100, minSellCount returns 0 and sellForCoins returns null. I considered selling everything in that case, but a caller who needs 120 coins would lose the items and still be short. A target of zero or less also ends in null, because there is nothing to raise. An item that sells for nothing falls out the same way: its price never reaches a target of 1.

The number available has to be the same holding that the validity check uses, otherwise a freshly prepared sale could be rejected. I move that lookup into heldCount and let checkValidity call it too. The inventory count may be wider than an int, so the helper caps it at int.MaxValue before casting. The check keeps its result, because the command's own count is an int and can never exceed that cap.

Once the command chooses the count, the caller no longer knows it. A popup has to tell the player how many items will go and for how many coins before anything is sent, and the fields are protected. Two plain readers, getSellCount and getSellPrice, cover that. They expose only what the command already carries and let nobody change it after the fact. I also extend the file comment and the maxSellPrice summary, so that the effect of rounding on a whole count is spelled out where a caller would look.

A prepared sale is not a reservation. If the holding shrinks between preparing the command and processing it, checkValidity still compares the count with what is held then and answers NO_ITEMS_FOUND. That is the right place for the decision, so I add no second check. The existing constructors and maxSellPrice keep their signatures, and callers that pass a count and price get what they get now.

Tests should pin down the 120-coin example with its count of 3 and price of 150, and the rounding example, where 4 coins need three items and not four. They should also cover a target that exactly equals the worth of the whole stock, which must sell all of it, and one coin more, which must give null. Zero coins and an item that is not held should give null as well. Finally, a prepared sale should pass checkValidity for the player it was prepared for, and a count one above the holding should still be refused.

@@ -4,6 +4,8 @@
  * holds and the price to the range from zero to maxSellPrice. reward turns the price into a single
  * coin entry, and internalProcess credits that reward, feeds the coin total to the piggybank, and
  * then takes the sold items away.
+ * sellForCoins prepares a sale from a wanted coin amount instead of a count: minSellCount finds the
+ * fewest held items whose maxSellPrice reaches the amount, and the command asks for that full price.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares the sale of the fewest held items that bring in at least the wanted coins. The
+		/// price is the full maxSellPrice of that count, so it can exceed the wanted coins. Returns
+		/// null when the coins are not positive or the player's holding cannot reach them.
+		/// </summary>
+		public static GameInventorySell sellForCoins(ServerTime when, PlayerState player, int databaseId, int coins)
+		{
+			int sellCount = minSellCount(databaseId, coins, heldCount(player, databaseId));
+			if (sellCount < 1)
+			{
+				return null;
+			}
+
+			// Asking for just the wanted coins would be valid too, but the player would lose the
+			// surplus.
+			return new GameInventorySell(when, databaseId, sellCount, maxSellPrice(databaseId, sellCount));
+		}
+
 		public override int commandType()
 		{
 			return GameInventorySell.commandCode;
@@ -40,6 +60,22 @@
 		public override string commandName()
 		{
 			return "inventory_sell";
+		}
+
+		/// <summary>
+		/// Number of items this command sells; for sellForCoins, the count it settled on.
+		/// </summary>
+		public int getSellCount()
+		{
+			return this.count;
+		}
+
+		/// <summary>
+		/// Coins this command asks for in return for all of its items together.
+		/// </summary>
+		public int getSellPrice()
+		{
+			return this.price;
 		}
 
 		public override javax.json.JsonObjectBuilder buildJson()
@@ -58,7 +94,7 @@
 				return ServerCommand.ValidationCode.INV_SELL_INVALID_COUNT;
 			}
 
-			if (this.count > player.getInventory().count(this.databaseId))
+			if (this.count > heldCount(player, this.databaseId))
 			{
 				return ServerCommand.ValidationCode.NO_ITEMS_FOUND;
 			}
@@ -76,12 +112,52 @@
 		/// <summary>
 		/// Static sell price of the item for the count, scaled by the inventorySell factor and
 		/// truncated toward zero by the int cast; for example a sell price of 100 and a factor of
-		/// 0.5 give 50.
+		/// 0.5 give 50. The truncation applies once to the whole amount, so the result can be more
+		/// than the price of one item times the count; use minSellCount to go from coins to a count.
 		/// </summary>
 		public static int maxSellPrice(int databaseId, int count)
 		{
 			return (int)(GameServerState.Instance.getStaticData().getItemByID(databaseId).sellPrice(count)
 					* GameServerState.Instance.getStaticData().getPlayerStaticState().inventorySell);
+		}
+
+		/// <summary>
+		/// Smallest count, up to the available one, whose maxSellPrice reaches the wanted coins.
+		/// Returns 0 when the coins are not positive or all available items together fall short.
+		/// </summary>
+		public static int minSellCount(int databaseId, int coins, int available)
+		{
+			if (coins < 1 || available < 1 || maxSellPrice(databaseId, available) < coins)
+			{
+				return 0;
+			}
+
+			// The price of tooFew never reaches the coins and the price of enough always does, so
+			// the loop only has to close the gap between them.
+			int tooFew = 0;
+			int enough = available;
+			while (enough - tooFew > 1)
+			{
+				int middle = tooFew + (enough - tooFew) / 2;
+				if (maxSellPrice(databaseId, middle) < coins)
+				{
+					tooFew = middle;
+				}
+				else
+				{
+					enough = middle;
+				}
+			}
+
+			return enough;
+		}
+
+		/// <summary>
+		/// How many of the item the player holds, capped at the largest count a command can carry.
+		/// </summary>
+		protected static int heldCount(PlayerState player, int databaseId)
+		{
+			return (int)System.Math.Min((long)player.getInventory().count(databaseId), int.MaxValue);
 		}
 
 		public override void fromJson(javax.json.JsonObject json)
